Deleting a name from this list removes every row in the table whose column holds that name, not just the entry the user selected. If the table has duplicate names, one click silently deletes them all. Deleting should remove only the selected row.

Today LoadList selects only the named column, ordered by ID, and fills the ListBox with the text of each row. Nothing ties a list entry back to its row. So bt_del_Click can only delete by value: "delete from " + table + " where " + column + "=@0" with the selected text. The comment there already admits it removes every matching row. The add button refuses a name that exactly matches a listed one. But duplicates can still reach the table by other means, and the list then shows each of them as its own entry. Say the rows are ID 1 "数学" and ID 5 "数学", and the user selects the second entry and confirms. Today both rows are gone after the reload. After the fix only row 5 goes, and one "数学" stays in the list.

The table already has to have an ID column, because the ordering uses it. So I read ID alongside the name and keep the IDs in a list parallel to lst.Items, filled in the same loop. I considered putting objects with a ToString into the ListBox instead of strings. That would break lst.Items.Contains(name) in bt_add_Click, which compares against plain strings, so a parallel list of IDs is the safer choice. The delete then becomes "where ID=@0" with ids[lst.SelectedIndex]. Run has to accept an object instead of a string so the ID keeps its database type rather than being stringified. Insert still passes the trimmed name and works as before.

Both lists are cleared together at the top of LoadList, and every insert or delete goes through that reload, so indexes stay aligned. SelectedItem being non-null means SelectedIndex is valid, so the existing guard covers the lookup. The column values now come from the second column of the result, and the loop comment must say so. The header comment saying names are passed as @0 also needs to mention the ID.

A test should seed two rows with the same name, delete one through the dialog, and check that the other row and its ID remain. It should also confirm that add still inserts and rejects an exact duplicate.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists one column of one table and lets the user add or delete names. The table and
- * column passed to the constructor are built into the SQL text, while names are passed as @0.
+ * column passed to the constructor are built into the SQL text, while a new name, or the ID of
+ * the row to delete, is passed as @0.
  * After each insert or delete, the list is read again from the database.
  */
 using System;
@@ -44,21 +45,28 @@
             LoadList();
         }
 
+        /// <summary>
+        /// The ID of each listed row, in the same order as the items of lst.
+        /// </summary>
+        private readonly List<object> ids = new List<object>();
+
         private void LoadList()
         {
             lst.Items.Clear();
-            var dt = MyMc.getDataTable("select " + column + " from " + table + " order by ID");
+            ids.Clear();
+            var dt = MyMc.getDataTable("select ID, " + column + " from " + table + " order by ID");
             for (int i = 0; dt != null && i < dt.Rows.Count; i++)
             {
-                // Only the first column is read, which is the one named by column.
-                lst.Items.Add(dt.Rows[i][0].ToString());
+                // The first column is the ID used for deletion, the second the one named by column.
+                ids.Add(dt.Rows[i][0]);
+                lst.Items.Add(dt.Rows[i][1].ToString());
             }
         }
 
-        private void Run(string sql, string name)
+        private void Run(string sql, object value)
         {
             // The result is not checked; the reload shows whether the change took effect.
-            MyMc.getsqlcom(new List<SqlStrParameter> { new SqlStrParameter { strsql = sql, pram = new object[] { name } } });
+            MyMc.getsqlcom(new List<SqlStrParameter> { new SqlStrParameter { strsql = sql, pram = new object[] { value } } });
             LoadList();
         }
 
@@ -87,8 +95,8 @@
             // Confirmation is asked only when an item is selected.
             if (lst.SelectedItem != null && DialogUtil.Confim("您确定要删除“" + lst.SelectedItem + "”吗？"))
             {
-                // Deletes every row whose column equals the name, not a single row by ID.
-                Run("delete from " + table + " where " + column + "=@0", lst.SelectedItem.ToString());
+                // Deletes only the selected row, by its ID, even when other rows share the name.
+                Run("delete from " + table + " where ID=@0", ids[lst.SelectedIndex]);
             }
         }
     }
